Tournament room settings can hold values that the room does not offer. Each option has a list of allowed values, but nothing applies it: CorrectOption does nothing, the typed settings are read-only, and SendOptions sends whatever is stored. Please make the settings assignable and keep them within their lists. A bad amount should become the nearest allowed one, the first listed on a tie. A bad shot type or non-numeric value should become the default. Correct stored options before sending too. Unset options, options without a constraint and values received from the room must stay as they are.

The constraints already say which values each option may take, but on this side nothing compares a stored value with them. CorrectOption has the right name and an empty body, so calling it changes nothing. The properties cap, hp, shot, wind and items only have getters, so the way to change a setting is to write into the public options dictionary, which takes any object under any key. SendOptions then copies every stored pair into the message unexamined.

Take a size of 12. With 12 stored under CAP_KEY, cap reads 12 and SendOptions sends 12, although the offered sizes are 4, 8 and 16. The server's tournament room tests the size against the same constraint's vals, so it probably refuses such a request, and the host is left looking at a number the room never took. Stored types are a second weakness: a uint 16 looks right in the dictionary, but GetOption<int> casts the boxed value straight to int and throws.

The natural home for the rule is CorrectOption, since it exists for this and already has the signature I need. I give it a body and put a SetOption beside GetOption that stores a value and then corrects it. The five properties get setters that go through SetOption, so assigning options.cap is as easy as reading it. The getters keep their expressions, so code that reads the properties gets what it gets today.

For the replacement value, the simplest choice is to fall back to the default every time. That treats amounts badly: an HP of 590 would drop to 300 when 600 is on the list. So for numbers I take the closest allowed value, and the comparison is strict, so the earlier entry wins a tie. A size of 12 is 8 away from 4 and 4 away from both 8 and 16, so it becomes 8. An HP of 550 lies midway between 500 and 600 and becomes 500.

Shot type is the exception. Its values 1, 2 and 3 stand for Single, Team and All, which are choices and not amounts, so a 7 is no closer to All in any useful sense. For SHOT_KEY, anything that does not match an entry exactly goes to the default, 1. Wind is also numbered, but None, Low, Med and High form a scale, so nearest makes sense there. The wind constraint is also built with an extra true argument, and I still have to check in OptionConstraint that it does not mean values outside the list are welcome.

Values that are not numbers need a rule as well. The items option allows true and false; either one matches an entry and stays. A string such as "On" stored there matches nothing and cannot be measured, so it becomes the default, true. A number stored under items finds no numeric entry to compare with and ends at the same default. NaN and infinity never give a gap smaller than the starting one, so they also fall back to the default without a special case.

The number comparison converts both sides to double, which settles the type problem along the way. A uint 16 passed to SetOption for the size does not equal the boxed int 16, but its gap to that entry is zero, so the int from the list is what gets stored, and cap then reads 16 without throwing. This holds for shot types too, because only a gap above zero sends them to the default.

Two cases have to be left alone. If a key is not in options, CorrectOption returns without storing anything; otherwise an unset option would turn into an explicit one and the count in the message would grow. If a key has no constraint there is nothing to judge it by, so it stays as stored and is still sent. Correction only ever replaces the value of a key that is already present, so the message layout of a count followed by pairs does not change.

Setters alone are not enough, because options is public and other code may well keep writing to it directly. So SendOptions corrects everything stored before it builds the message. The corrected values stay in the dictionary, which means the sender afterwards reads the same settings it sent. Storing into a Dictionary while enumerating its Keys can throw on the next step, so the pass over all options walks a copied list of keys.

I considered running the same pass in LoadFromMessage and decided against it. A loaded message is what the room says its settings are, and quietly turning a received 12 into 8 would make this client disagree with the others about the same room. Loaded values therefore stay exactly as they arrive, and a comment there says so. The consequence is that a host who loads an unusual value and later sends options will send a corrected one, which fits the rule for outgoing settings.

Tests should pin the rule and its limits. Setting cap to 12 gives 8 and to 16 gives 16; hp 590 gives 600 and 550 gives 500; shot 7 gives 1; SetOption with "On" for items gives true; a uint 16 for the size reads back as int 16. CorrectOption on an unset key must leave options empty, and a key without a constraint must keep its value. Two bad values corrected in one pass must both come out right without an exception, which guards the copied key list. Finally, a loaded size of 12 must still read 12 until it is corrected.

@@ -2,7 +2,9 @@
  * Holds a tournament room's settings as a key-to-value dictionary, backed by per-key constraints
  * that give each option its labels, allowed values and default, plus a record for each
  * participant. The typed properties read through GetOption, which uses an explicitly set value
- * first, then the constraint default, then the type default. SendOptions writes a count followed
+ * first, then the constraint default, then the type default. They write through SetOption, which
+ * keeps a constrained option within its allowed values. SendOptions corrects every stored option
+ * in the same way, then writes a count followed
  * by key/value pairs into an EditOptions message on the tournament connection. LoadFromMessage
  * reads that same layout back and replaces every stored option.
  */
@@ -25,13 +27,25 @@
 	public string title="";
 	public TourneyOptions(){RebuildConstraints();}
 	
-	public int cap{ get{return GetOption<int>(CAP_KEY);}}
-	public int hp{ get{return GetOption<int>(HP_KEY);}}
-	public int shot{ get{return GetOption<int>(SHOT_KEY);}}
-	public int wind{ get{return GetOption<int>(WIND_KEY);}}
-	public bool items{ get{return GetOption<bool>(ITEMS_KEY);}}
+	public int cap{ get{return GetOption<int>(CAP_KEY);} set{SetOption(CAP_KEY,value);}}
+	public int hp{ get{return GetOption<int>(HP_KEY);} set{SetOption(HP_KEY,value);}}
+	public int shot{ get{return GetOption<int>(SHOT_KEY);} set{SetOption(SHOT_KEY,value);}}
+	public int wind{ get{return GetOption<int>(WIND_KEY);} set{SetOption(WIND_KEY,value);}}
+	public bool items{ get{return GetOption<bool>(ITEMS_KEY);} set{SetOption(ITEMS_KEY,value);}}
 	
+	/// <summary>
+	/// Replaces a stored value that its constraint does not allow. A key that is not set stays
+	/// unset, and a key without a constraint keeps its value.
+	/// </summary>
 	public void CorrectOption(string key){
+		if(!options.ContainsKey(key) || !constraints.ContainsKey(key))
+			return;
+		options[key] = ClosestAllowed(key,options[key]);
+	}
+	public void CorrectAllOptions(){
+		// Storing into options while walking its own keys can throw, so walk a copy.
+		foreach(string k in new List<string>(options.Keys))
+			CorrectOption(k);
 	}
 	public void RebuildConstraints(){
 		constraints.Clear();
@@ -40,6 +54,37 @@
 		constraints[SHOT_KEY] = new OptionConstraint(SHOT_KEY,"Shot Type",new string[]{"Single","Team","All"},new object[]{1,2,3},1);
 		constraints[WIND_KEY] = new OptionConstraint(WIND_KEY,"Wind",new string[]{"None","Low","Med","High"},new object[]{0,1,2,3},0,true);
 		constraints[ITEMS_KEY] = new OptionConstraint(ITEMS_KEY,"Items",new string[]{"On","Off"}, new object[]{true,false},true);
+	}
+	
+	// Sizes are 4, 8 and 16, so 12 gives 8: on a tie the value listed first wins.
+	private object ClosestAllowed(string key, object value){
+		OptionConstraint c = constraints[key];
+		foreach(object v in c.vals){
+			if(object.Equals(v,value))
+				return v;
+		}
+		if(!IsNumber(value))
+			return c.def;
+		
+		double wanted = System.Convert.ToDouble(value);
+		double bestGap = double.MaxValue;
+		object best = c.def;
+		foreach(object v in c.vals){
+			if(!IsNumber(v))
+				continue;
+			double gap = System.Math.Abs(System.Convert.ToDouble(v)-wanted);
+			if(gap < bestGap){
+				bestGap = gap;
+				best = v;
+			}
+		}
+		// Shot types are choices, not amounts, so a near miss means nothing there.
+		if(key == SHOT_KEY && bestGap > 0)
+			return c.def;
+		return best;
+	}
+	private static bool IsNumber(object o){
+		return o is int || o is uint || o is long || o is float || o is double;
 	}
 	
 	/// <summary>
@@ -57,7 +102,17 @@
 		return default(T) ;
 	}
 	
+	/// <summary>
+	/// Stores a value for the key, corrected to an allowed one if the key has a constraint.
+	/// </summary>
+	public void SetOption(string key, object value){
+		options[key] = value;
+		CorrectOption(key);
+	}
+	
 	public void SendOptions(){
+		// options is public, so values may have been stored without going through SetOption.
+		CorrectAllOptions();
 		PlayerIOClient.Message m = PlayerIOClient.Message.Create("EditOptions");
 		int s = 0;
 		foreach(string k in options.Keys)
@@ -71,6 +126,8 @@
 	
 	public void LoadFromMessage(PlayerIOClient.Message m, uint start,ref uint next ){
 		
+		// Received values are kept as they arrive, even one outside its constraint: the room
+		// decides what its settings are, and every client should show the same.
 		options.Clear();
 		// Layout: a count, then that many key/value pairs. With start 5 and two pairs, the keys
 		// sit at 6 and 8 and next ends at 10; with zero pairs, next is 6.
